The per-IP sign-in counter never forgets a failure that did not end in a lockout. Its entries are cleared only by a successful sign-in, an expired lock or a restart. So an address that mistypes a password once every few days is eventually locked out, even though it never made five attempts in a short burst. Addresses that fail a few times and never return also stay in memory indefinitely. Failures should count toward the lockout only when they fall within a 15-minute window. Entries that can no longer matter should be dropped over time.

Today `IpLockoutService` keeps one tuple per IP string, `(Failures, LockedUntil)`, in a `ConcurrentDictionary`. `RecordFailedAttempt` adds `(1, null)` for a new address. Otherwise it increments `Failures` and, once the count is at or past `MaxFailedAttempts` (5), sets `LockedUntil` to now plus `LockoutDuration` (15 minutes). `ClearFailedAttempts` drops the entry on success, and `IsLockedOut` drops it when it finds an expired lock. Nothing else removes anything, and nothing looks at when the failures happened.

That produces two problems, and they share one cause. First, the count is cumulative for as long as the process lives. Take failures from one address at 0, 1, 2 and 3 minutes, followed by a fifth failure 20 minutes later. Today the fifth call finds `(4, null)`, produces `(5, now + 15 min)`, and locks the address until minute 35. Four old typos plus one new one are enough to lock a user out, and the class comment puts no time limit on the five failures. Second, an address that collects one to four failures and then stops sending requests is never cleaned up, because only a success or a lock expiry clears an entry. The dictionary grows with every such address until the process restarts.

The missing piece is a timestamp for when the current run of failures began. I am widening the tuple to `(Failures, FirstFailureAt, LockedUntil)`. The add path now stores `(1, now, null)`. The update path checks the window first. If the entry is not locked and `now - FirstFailureAt` exceeds a new `FailureWindow` of 15 minutes, the earlier failures no longer count, and the entry restarts as `(1, now, null)`. Otherwise the count goes up as before, `FirstFailureAt` is carried over unchanged, and the lock rule stays as it is: any failure at or past 5 sets `LockedUntil` to now plus 15 minutes.

I considered a sliding window that keeps a timestamp for every failure and counts the ones within the last 15 minutes. It is more exact, but it turns a small value tuple into a per-address queue that has to be mutated safely inside `AddOrUpdate`. A fixed window that starts at the first failure keeps the value immutable and cheap to swap. It also gives a simple rule: five failures within 15 minutes of the first one. It can miss a burst that straddles a window reset, for example two failures late in one window and three early in the next. That is acceptable for a limit whose purpose is to catch runs of attempts rather than to count precisely.

The comparison is strict, `> FailureWindow`. A failure at exactly 15 minutes after the first still counts toward the same window. Here is the earlier example under the new rule. The fifth call at minute 20 finds `(4, 0, null)`, sees 20 minutes elapsed, and stores `(1, 20, null)`, so no lock. A true burst, with failures at 0, 2, 4, 6 and 8 minutes, still ends as `(5, 0, 8 + 15 min)`. That is the same lock time as today.

Locked entries skip the window check on purpose. I do not want a failure recorded against a locked entry to quietly reset the count. Through `AuthenticateAsync` that situation cannot arise anyway. It calls `IsLockedOut` first, returns before recording anything while the lock is active, and lets `IsLockedOut` remove an expired lock. A direct caller of `RecordFailedAttempt` on a locked entry gets today's behaviour, because the count is already at or past 5 and the lock is pushed out again.

The timestamp is read once at the top of `RecordFailedAttempt` and captured by both lambdas. I need this because `AddOrUpdate` may run the update function more than once under contention. A single `now` keeps the window check and the new `LockedUntil` consistent with each other. It also replaces the direct `DateTimeOffset.UtcNow` call inside the lambda.

The window fixes the counting, but on its own it does not remove the entries of addresses that stop sending requests. For that I am adding a sweep, `SweepStaleEntries`, called after every recorded failure. An entry is stale if its lock has expired (`LockedUntil <= now`, the exact opposite of the `> UtcNow` test in `IsLockedOut`), or if it is unlocked and its window has passed. Either kind of entry would already be reset or removed the next time its address is seen, so removing it early changes no lockout decision. It only frees memory.

The sweep must not run on every failure, because a full scan of the dictionary on each failed sign-in would be wasteful. I am storing the next allowed sweep time as UTC ticks in a `long`, and gating it with `Interlocked.Read` followed by `Interlocked.CompareExchange`. Only the caller that moves the mark forward by `SweepInterval` (5 minutes) does the scan, and concurrent callers just return. The mark starts at zero, so the first recorded failure triggers a sweep of an almost empty dictionary, which costs nothing. `Interlocked` comes from `System.Threading`. This project relies on implicit usings, as the bare `Task` in the file shows, so I expect no new import is needed.

Removal uses the `TryRemove(KeyValuePair)` overload. It removes the entry only if the value still equals the one the enumeration saw. That way a failure recorded for the same address between the read and the removal is not thrown away. Enumerating a `ConcurrentDictionary` while other threads write to it is safe. The enumerator may or may not see concurrent changes, which does not matter for a best-effort cleanup.

Outside the class nothing changes. The `IIpLockoutService` members keep their signatures. `IsLockedOut` reads `entry.LockedUntil` by name and works unchanged with the wider tuple. `AuthenticateAsync` still returns null for both lockout and bad credentials. The service is still registered as a singleton with a parameterless constructor. The class summary, the dictionary's doc comment and the comment in `RecordFailedAttempt` need updating, because they would otherwise describe the old counting. The comment claiming the first failure is stored as `(1, null)` would become false.

Tests should fix the following behaviour. Four failures followed by a fifth more than 15 minutes after the first leave the address unlocked with a count of one. Five failures within 15 minutes lock it exactly as before, and a failure at exactly 15 minutes after the first still counts. A success still clears everything. Since the class reads `DateTimeOffset.UtcNow` directly, these tests need either real waits or a later refactor to inject time. For the sweep, a stale unlocked entry and an expired lock should both be gone after a failure recorded once the sweep interval has passed, and an entry still within its window must survive.

@@ -72,18 +72,26 @@
 }
 
 /// <summary>
-/// In-process failed sign-in counter: 5 failures from one IP lock it for 15 minutes.
+/// In-process failed sign-in counter: 5 failures from one IP within 15 minutes lock it for 15 minutes.
+/// Failures older than that window no longer count, and stale entries are swept out from time to time.
 /// </summary>
 public class IpLockoutService : IIpLockoutService
 {
     private const int MaxFailedAttempts = 5;
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Keyed by IP string. The state lives only in this instance's memory, so it is lost on restart
-    /// and not shared between processes.
+    /// Keyed by IP string. FirstFailureAt is when the current counting window began. The state lives
+    /// only in this instance's memory, so it is lost on restart and not shared between processes.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (int Failures, DateTimeOffset? LockedUntil)> _attempts = new();
+    private readonly ConcurrentDictionary<string, (int Failures, DateTimeOffset FirstFailureAt, DateTimeOffset? LockedUntil)> _attempts = new();
+
+    /// <summary>
+    /// UTC ticks before which no sweep runs. Starts at zero, so the first recorded failure sweeps.
+    /// </summary>
+    private long _nextSweepTicks;
 
     public bool IsLockedOut(string ipAddress)
     {
@@ -104,17 +112,56 @@
 
     public void RecordFailedAttempt(string ipAddress)
     {
+        var now = DateTimeOffset.UtcNow;
         _attempts.AddOrUpdate(
             ipAddress,
-            _ => (1, null),
+            _ => (1, now, null),
             (_, entry) =>
             {
+                // Outside a lock, failures older than FailureWindow no longer count: the window
+                // restarts with this failure as the first one.
+                if (entry.LockedUntil == null && now - entry.FirstFailureAt > FailureWindow)
+                {
+                    return (1, now, null);
+                }
+
                 var failures = entry.Failures + 1;
-                // The first failure goes through the add path as (1, null). Any failure recorded
+                // The first failure goes through the add path as (1, now, null). Any failure recorded
                 // at or past 5 sets LockedUntil to now plus 15 minutes again.
-                return (failures, failures >= MaxFailedAttempts ? DateTimeOffset.UtcNow.Add(LockoutDuration) : entry.LockedUntil);
+                return (failures, entry.FirstFailureAt, failures >= MaxFailedAttempts ? now.Add(LockoutDuration) : entry.LockedUntil);
             });
+
+        SweepStaleEntries(now);
     }
 
     public void ClearFailedAttempts(string ipAddress) => _attempts.TryRemove(ipAddress, out _);
+
+    /// <summary>
+    /// Removes entries whose lock has expired or whose counting window has passed without a lock.
+    /// Runs at most once per SweepInterval; a caller that loses the race skips the sweep.
+    /// </summary>
+    private void SweepStaleEntries(DateTimeOffset now)
+    {
+        var next = Interlocked.Read(ref _nextSweepTicks);
+        if (now.UtcTicks < next
+            || Interlocked.CompareExchange(ref _nextSweepTicks, now.Add(SweepInterval).UtcTicks, next) != next)
+        {
+            return;
+        }
+
+        foreach (var pair in _attempts)
+        {
+            if (IsStale(pair.Value, now))
+            {
+                // Removes the entry only if it still holds the value read here, so a failure
+                // recorded meanwhile is kept.
+                _attempts.TryRemove(pair);
+            }
+        }
+    }
+
+    private static bool IsStale((int Failures, DateTimeOffset FirstFailureAt, DateTimeOffset? LockedUntil) entry, DateTimeOffset now) =>
+        entry.LockedUntil is { } lockedUntil
+            ? lockedUntil <= now
+            : now - entry.FirstFailureAt > FailureWindow;
 }
